Validation of a beam chain's reinforcement input returns no message for several inputs that cannot be built as entered. Nothing is reported for:

- an enabled skin run with no bar type or no bars
- an active span row with a count below 1
- a support with one positive and one negative straight-bar length
- a length or uniform stirrup spacing that is not a finite number
- a filled-in support or span row that repeats an earlier index and is therefore ignored

Each should get a readable message naming what to correct. Existing messages, their wording and relative order must stay, and input that is fine today must still pass.

Validate is the gate in front of generation: the generation service takes its list of problems from definition.Validate(), and an empty list presumably means it goes on and builds bars. So a hole here is more than a missing hint. Input that cannot be built as entered reaches the geometry code, where it either fails in a less readable way or gives bars the user did not ask for. I want to close the holes that the present conditions leave open, and nothing beyond that.

The first hole is the skin run. The checks around the stirrup type ask for a bar type only when a group is enabled, but nothing beside them asks the same of Skin. The solver reads definition.Skin.Diameter, so an enabled skin run without a type probably arrives there with no meaningful diameter. I add the same kind of check for Skin.BarType, in the same one-line form as its neighbour.

For the skin count I choose a minimum of 1 rather than 2. I have no firm ground for knowing whether the skin count is per face or in total, and refusing a count of 1 could reject input that works now. Zero or a negative number can never describe an enabled run, so Skin.Count < 1 is the limit I can defend. A disabled skin run stays silent whatever it holds.

The second hole is span rows. The present loop takes rows with Any set and looks only at BarType, and its own comment says so. A row with SpanIndex 0, a valid type and a Count of 0 therefore gives no message, as long as Any is true for it. With the new check it gives "Span 1: count must be at least 1." How Any is computed still has to be checked; if it already requires a positive count, the new condition simply never fires and does no harm.

The third hole is the length rule for supports. It combines the two sides with a logical and, so it reports only when LeftLength and RightLength are both zero or negative. One positive side is meant to be enough, which makes sense where a bar runs to one side only. But the same condition also excuses a negative value on the other side, and a negative length is not the same as no length.

Take a support with SupportIndex 1, LeftLength of -1.5 and RightLength of 3.0. Today the left comparison is true and the right one is false, so the whole condition is false and no length message appears. Under the new lines the first condition is still false, the else branch looks at each side, and the left one yields "Support 2: left straight-bar length must be a finite number of zero or more." The right side passes. With 0 and 3.0 both sides pass, as they should.

I could turn the existing condition into an or, but that would refuse every support with bars on one side only, which is rightful input. I could also rewrite the rule as one test per side and drop the old message, but then a support with both lengths at zero would lose the text it gets now. Keeping the old condition first and putting the per-side checks in its else branch leaves that case exactly as it is and avoids two complaints about one mistake.

The fourth hole is numbers that are not numbers. Every ordering comparison with NaN is false, so a UniformSpacing of NaN passes the test against the 2 cm limit, and positive infinity passes because it is larger. If the value comes from parsed text, which I take to be likely, "NaN" can be typed. For NaN the present lines report nothing about the spacing; the new ones report "Uniform stirrup spacing must be a finite number."

I keep the comparison with the limit first and test for finiteness second. That way negative infinity, which is already caught as being below 2 cm, keeps its message, and only the values that slip through today get a new one. The outer condition still requires stirrups to be enabled and UseFormula to be off, so a stale spacing left behind in formula mode does not block anyone. The lengths share the same small finiteness helper, built on double.IsNaN and double.IsInfinity.

The last hole is repeated rows. ForSupport and ForSpan both use FirstOrDefault, and the comment on ForSupport already admits that a duplicate index hides later rows. Anything entered on such a row is dropped silently wherever the lookups are used. The lists are public and mutable, so nothing in the model prevents it. Changing the lookups to merge rows, or to prefer the last one, would alter results for callers and would involve a guess about intent, so I report the conflict instead.

Not every repeat deserves a message. An empty second row changes nothing, so I report only a later row that carries input. For supports that means Any. For spans it means Any or, while stirrups are enabled, a stirrup formula that is not blank, since a span row can hold a formula without extra bars. The first row need not be filled in: an empty first row still hides a filled second one, and that is the most confusing case for the user.

One helper serves both lists. It takes pairs of index and input flag, remembers the indexes already met in a HashSet, and collects each hidden index once, so three filled rows for the same support give one message and not two. For two rows with SpanIndex 1, both with Any set, the result is "Span 2: a repeated row would be ignored; keep one row per span." These messages go at the end of the list, and the other new ones sit beside the checks they belong to, so the existing messages keep their relative order.

Several comments become false with this and have to follow. The support comment says one positive side is enough, the span comment says only the bar type is checked, and the summary of Validate does not mention skin bars or repeated rows. The comment on ForSupport should also say that a hidden row with input is now reported, because that is where a reader first learns about the hiding.

Tests should pin each hole with one bad value and its harmless neighbour: skin enabled with and without a type, a span count of 0 against 1, lengths of -1.5 and 3.0 against 0 and 3.0, spacing of NaN against a normal value, and a repeated row that is filled against one that is empty. They should also hold the old text for a support with both lengths at zero. The existing tests start from BeamRebarDefinition.CreateDefault, which is a convenient base, and a freshly seeded definition should gain none of the new messages.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Returns the first row whose SupportIndex matches, so a duplicate index hides later rows;
-    /// null when no row matches, and callers must handle that.
+    /// null when no row matches, and callers must handle that. Validate reports a hidden row that
+    /// has something filled in.
     /// </summary>
     public BeamNodeReinforcement? ForSupport(int index) =>
         Nodes.FirstOrDefault(node => node.SupportIndex == index);
@@ -45,7 +46,9 @@
         Spans.FirstOrDefault(span => span.SpanIndex == index);
 
     /// <summary>
-    /// Checks continuous bars, additional top/bottom-span bars, stirrups, and per-support/span plans.
+    /// Checks continuous and skin bars, additional top/bottom-span bars, stirrups, and
+    /// per-support/span plans, including filled-in rows that ForSupport or ForSpan would never
+    /// return. A disabled run and an empty repeated row are not reported.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
@@ -63,6 +66,10 @@
         if (Top.Enabled && Top.Count < 2) { issues.Add("At least 2 top bars are required."); }
         if (Bottom.Enabled && Bottom.Count < 2) { issues.Add("At least 2 bottom bars are required."); }
         if (Stirrups.Enabled && Stirrups.BarType == null) { issues.Add("Choose a stirrup type."); }
+        // Skin bars are optional, but an enabled run needs a type and at least one bar. The
+        // minimum of 2 for top and bottom bars does not apply to them.
+        if (Skin.Enabled && Skin.BarType == null) { issues.Add("Choose a skin rebar type."); }
+        if (Skin.Enabled && Skin.Count < 1) { issues.Add("At least 1 skin bar is required."); }
         // Extra lines are checked only for enabled runs. A missing bar type is reported before the
         // count, so a line with neither gets one message. Messages number the first extra line as
         // 2 (index 0 gives i + 2 = 2).
@@ -103,15 +110,23 @@
                 issues.Add("Span " + (span.SpanIndex + 1) + " stirrup formula: " + spanError);
             }
         }
-        // The minimum spacing applies only in uniform mode, and the 2 cm limit goes through
-        // Units.CmToFeet before the comparison.
-        if (Stirrups.Enabled && !Stirrups.UseFormula &&
-            Stirrups.UniformSpacing < Units.CmToFeet(2.0))
-        {
-            issues.Add("Uniform stirrup spacing is below 2 cm.");
-        }
-        // Only rows whose Any is true are checked. The length rule fails only when both LeftLength
-        // and RightLength are zero or negative, so one positive side is enough.
+        // The spacing is checked only in uniform mode, and the 2 cm limit goes through
+        // Units.CmToFeet before the comparison. NaN and positive infinity are not below any limit,
+        // so they need a test of their own.
+        if (Stirrups.Enabled && !Stirrups.UseFormula)
+        {
+            if (Stirrups.UniformSpacing < Units.CmToFeet(2.0))
+            {
+                issues.Add("Uniform stirrup spacing is below 2 cm.");
+            }
+            else if (!IsFinite(Stirrups.UniformSpacing))
+            {
+                issues.Add("Uniform stirrup spacing must be a finite number.");
+            }
+        }
+        // Only rows whose Any is true are checked. One positive side is enough and the other may
+        // be zero, but neither side may be negative or not a finite number. When both sides are
+        // zero or negative, the row gets a single message.
         foreach (BeamNodeReinforcement node in Nodes.Where(node => node.Any))
         {
             if (node.BarType == null)
@@ -127,14 +142,50 @@
                 issues.Add("Support " + (node.SupportIndex + 1) +
                     ": enter a positive straight-bar length.");
             }
-        }
-        // Span rows with Any set are checked for a bar type only.
+            else
+            {
+                foreach ((double length, string side) in new[] {
+                    (node.LeftLength, "left"), (node.RightLength, "right") }
+                   )
+                {
+                    if (!IsFinite(length) || length < 0)
+                    {
+                        issues.Add("Support " + (node.SupportIndex + 1) + ": " + side +
+                            " straight-bar length must be a finite number of zero or more.");
+                    }
+                }
+            }
+        }
+        // Span rows with Any set need a bar type and at least one bar.
         foreach (BeamSpanReinforcement span in Spans.Where(span => span.Any))
         {
             if (span.BarType == null)
             {
                 issues.Add("Span " + (span.SpanIndex + 1) + ": choose a bar type.");
             }
+            if (span.Count < 1)
+            {
+                issues.Add("Span " + (span.SpanIndex + 1) + ": count must be at least 1.");
+            }
+        }
+        // ForSupport and ForSpan return only the first row of an index, so input on a later row
+        // with the same index would be dropped silently.
+        foreach (int index in HiddenIndexes(
+                     Nodes.Select(node => (node.SupportIndex, node.Any))))
+        {
+            issues.Add("Support " + (index + 1) +
+                ": a repeated row would be ignored; keep one row per support.");
+        }
+        // A span row can also carry a stirrup formula without extra bars. The formula counts as
+        // input only while stirrups are enabled.
+        foreach (int index in HiddenIndexes(
+                     Spans.Select(span => (
+                         span.SpanIndex,
+                         span.Any || (Stirrups.Enabled &&
+                             !string.IsNullOrWhiteSpace(span.StirrupFormula))))))
+        {
+            issues.Add("Span " + (index + 1) +
+                ": a repeated row would be ignored; keep one row per span.");
         }
         return issues;
     }
@@ -211,4 +262,29 @@
     /// <summary>Chooses the type whose nominal diameter is closest to target.</summary>
     private static RebarBarType? PickBarType(List<RebarBarType> types, double target) =>
         types.OrderBy(type => BarTypeInfo.Distancia(type, target)).FirstOrDefault();
+
+    /// <summary>
+    /// Finds the indexes for which a row with input sits behind an earlier row of the same index.
+    /// The earlier row hides it even when that earlier row is empty.
+    /// </summary>
+    /// <returns>Each such index once, in the order the hidden rows appear.</returns>
+    private static List<int> HiddenIndexes(IEnumerable<(int Index, bool HasInput)> rows)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        List<int> hidden = new List<int>();
+        foreach ((int index, bool hasInput) in rows)
+        {
+            // Add returns false when an earlier row already took this index.
+            bool isFirst = seen.Add(index);
+            if (!isFirst && hasInput && !hidden.Contains(index))
+            {
+                hidden.Add(index);
+            }
+        }
+        return hidden;
+    }
+
+    /// <summary>False for NaN and for both infinities.</summary>
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
 }
